A host of the embedded data source editor cannot tell when the user switches to another provider and the connection panel is replaced, so anything it shows for the old panel goes stale. Expose a public DataProviderChanged event that fires once the switch is complete.

When the user picks a provider, OnDataProviderTypeChanged compares the selection with the designer's DataProvider, ignoring case. If they differ, it writes the new value, refreshes the transaction editor and calls UpdateEditorSmartPanel. Nothing leaves the class after that. The provider selector that raises the original notification is a private field, so a host that keeps help context or field state in step with the editor probably has to poll for it.

I want a plain EventHandler event on the editor itself, raised as the last step of that branch. Exposing the selector or forwarding its own event would be less useful: that event starts the work, so a host subscribed to it could run before the designer has the new provider or the panel has been rebuilt. It would also hear about selections that this handler deliberately ignores. Raising from UpdateEditorSmartPanel is wrong too, because that method is about building the panel, not about a user's choice. The event needs no special arguments, since the sender is the editor and can be asked for its current state.

Take a designer whose provider is "SQL". Choosing "OLEDB" today updates the designer and the panel silently; with the event, the same steps run in the same order and then subscribers are called once. Choosing "sql" compares as equal, so today nothing happens, and there will still be no notification. If rebuilding the panel throws, the event is not raised, which is right because the switch did not complete. With no subscribers the null-conditional call does nothing, so existing hosts see no difference.

A test should pin down three things: one notification for a real change, none for a change in casing only, and that the designer already holds the new provider when the subscriber runs. I also put the raise in a protected virtual method, the usual Windows Forms pattern, so a derived editor can react without subscribing to itself.

@@ -25,6 +25,13 @@
 		private readonly TypedValueEditor _transactionEditor;
 		private SmartPanelControl _connectionEditor;
 		private readonly Control _childPanel;
+
+		/// <summary>
+		/// Occurs after another provider has been picked, written to the designer, and the
+		/// connection panel has been rebuilt for it. Picking the same provider in other casing
+		/// does not raise the event.
+		/// </summary>
+		public event EventHandler DataProviderChanged;
 
 		public DataSourceEmbeddedPropertiesEditor(IServiceProvider serviceProvider, DataSourceDesigner designer) :
 			base(serviceProvider)
@@ -80,7 +87,17 @@
 				_designer.DataProvider = _dataSourceProviderTypeEditor.SelectedDataProvider;
 				_transactionEditor.UpdateValue();
 				UpdateEditorSmartPanel();
+				// Raised last, so that subscribers already see the new provider and panel.
+				OnDataProviderChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DataProviderChanged"/> event.
+		/// </summary>
+		protected virtual void OnDataProviderChanged(EventArgs e)
+		{
+			DataProviderChanged?.Invoke(this, e);
 		}
 
 		private void UpdateEditorSmartPanel()
